When a create-index script is generated with a drop statement requested, the drop part depends on unrelated export settings. If the create-index template is usable but the drop-index template is switched off or produces nothing, the script has no drop at all, so running it against an existing index probably fails. If the drop template is usable but the create template is not, the custom drop text is thrown away for the built-in one. A missing drop-index setting crashes. A requested drop should always appear, using the drop template when it gives text and built-in text otherwise, whatever happens to the create part.

GenerateCreateIndexStatement takes includeDropIndex as a request from the caller, and the query editor passes true for it. The method does not honour that request in every case. Today oflyAdds is declared inside the plugin != null branch, starts as null, and is only filled when plugin.SqlForDropIndex.IsEnabled is true. Nothing in that branch supplies a drop when the template is off. The built-in drop text exists only in the fallback further down, which is reached only when the create template has not already ended the method.

So two independent questions, where the drop text comes from and where the create text comes from, are tied together by control flow. Once TryFormatRow succeeds, the method tests whether oflyAdds is empty and returns ens alone if it is. That test cannot tell "no drop was asked for" from "a drop was asked for but the template gave none". In the other direction, the fallback builds the drop from LazyStringTable pieces without looking at oflyAdds, so good template text is lost whenever the create side is disabled or fails to format.

Take an index ix_a on some table with includeDropIndex true, the drop template disabled and a create template that formats to text C. Under the present lines oflyAdds stays null, the emptiness test is true and the result is just C. With the new lines oflyAdds becomes the built-in drop for ix_a, and the result is that drop, a line separator, the batch separator, another line separator and then C. For the reverse case, let the drop template give T and let the create template be disabled. Today the output opens with the built-in drop and T vanishes; afterwards it opens with T, followed by the same separators and the built-in create statement.

I settle the drop text once, before any decision about the create text. If a drop is wanted, the template is tried first, and if the result is null or empty the built-in text is assembled from the same pieces, in the same order, that the fallback uses now. Both later paths then use oflyAdds as it stands. The alternative of patching the success branch to build a built-in drop on the spot would leave two copies of that assembly and still lose T in the fallback. Returning early from more places would make the coupling worse.

With the drop text guaranteed whenever it is requested, the emptiness test in the success branch can become a plain test of includeDropIndex. That says what the branch means: return only the create text when the caller did not want a drop. In the fallback, the existing includeDropIndex condition stays and simply appends the text already chosen, followed by the same separators as before.

There is one more gap in the drop half. The create side checks SqlForCreateIndex for null before reading IsEnabled, but the drop side reads plugin.SqlForDropIndex.IsEnabled directly, so a missing drop setting ends in a NullReferenceException. Treating a missing setting like a disabled one fits the rule that built-in text covers whatever the template does not supply. An enabled template that yields an empty string gets the same treatment, since a blank drop is no answer to a request for one. I do not trim whitespace or otherwise judge what a template returns.

Some things should not move. With includeDropIndex false, no drop template is consulted and the output is the create text alone. With a null plugin and a drop requested, the result is the same built-in drop, separators and create statement as now. I also leave the drop template's output as the generator returns it, without the ApplyParams step that the create text goes through. The header comment and the method summary both describe the old coupling, the summary even saying that plugin drop text is discarded, so both need rewording.

Tests should pin down the combinations: drop template usable, disabled, missing or blank, against create template usable, disabled or failing in TryFormatRow, all with includeDropIndex true. Each result should hold exactly one drop part, from the template only when it gave text, and exactly one create part after the separators. One case with includeDropIndex false should confirm that no drop text or batch separator leads the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one index's metadata and builds the SQL to create it, optionally preceded by a drop
- * statement. When export options supply an enabled create-index generator that formats
- * successfully, its template output is used. Otherwise the statement is assembled from fixed text
- * pieces, the connection's identifier quoting and the stored column list. Drop and create parts
+ * statement. The drop part and the create part are chosen independently: each uses the template
+ * output of the export options when that is usable, and is otherwise assembled from fixed text
+ * pieces and the connection's identifier quoting, plus the stored column list for the create part.
+ * Drop and create parts
  * are joined by a line separator, the batch separator from the query settings, and another line
  * separator.
  */
@@ -30,24 +31,30 @@
         public bool Unique;
 
         /// <summary>
-        /// Tries the plugin path first and falls back to built-in text when the plugin is null,
-        /// create generation is missing or disabled, or TryFormatRow fails. In that fallback, any
-        /// drop text the plugin produced is discarded and the drop statement is rebuilt.
+        /// Tries the plugin first for each part. The create part falls back to built-in text when
+        /// the plugin is null, create generation is missing or disabled, or TryFormatRow fails.
+        /// A requested drop part is always present: it falls back to built-in text when the plugin
+        /// is null, drop generation is missing or disabled, or its output is empty.
         /// </summary>
         public string GenerateCreateIndexStatement(Database3 dbConn, TableInfo theTable, ExportOptions plugin, bool includeDropIndex) {
             StringBuilder buf;
+            string oflyAdds = null;
+            if (includeDropIndex) {
+                if (plugin != null && plugin.SqlForDropIndex != null && plugin.SqlForDropIndex.IsEnabled) {
+                    var ht = new IndexDefinition();
+                    ht.Subject = theTable.QuoteQualifiedName(LazyStringTable.BlankValue());
+                    ht.Title = Name;
+                    ht.Owner = theTable.Catalog;
+                    ht.Name = theTable.OwnerName;
+                    oflyAdds = plugin.SqlForDropIndex.Generator.BuildColumnValues(ht, null, dbConn.LoadDataTypes(plugin));
+                }
+                // Without template output the built-in drop is used, whichever way the create text is built.
+                if (String.IsNullOrEmpty(oflyAdds)) {
+                    oflyAdds = LazyStringTable.DropIndexPrefix() + dbConn.QuoteIdentifiers(theTable.QuoteQualifiedName(LazyStringTable.BlankValue()), false)
+                        + LazyStringTable.DropIndexOn() + dbConn.QuoteIdentifiers(Name, false);
+                }
+            }
             if (plugin != null) {
-                string oflyAdds = null;
-                if (includeDropIndex) {
-                    if (plugin.SqlForDropIndex.IsEnabled) {
-                        var ht = new IndexDefinition();
-                        ht.Subject = theTable.QuoteQualifiedName(LazyStringTable.BlankValue());
-                        ht.Title = Name;
-                        ht.Owner = theTable.Catalog;
-                        ht.Name = theTable.OwnerName;
-                        oflyAdds = plugin.SqlForDropIndex.Generator.BuildColumnValues(ht, null, dbConn.LoadDataTypes(plugin));
-                    }
-                }
                 if (plugin.SqlForCreateIndex != null && plugin.SqlForCreateIndex.IsEnabled) {
                     IndexDefinition ht = new IndexDefinition();
                     ht.Subject = theTable.QuoteQualifiedName(LazyStringTable.BlankValue());
@@ -60,7 +67,7 @@
                     beforesql = SqlFormatter.GetInstance().ApplyParams(null, dbConn, beforesql, null, null);
                     string ens;
                     if (plugin.SqlForCreateIndex.Generator.TryFormatRow(dbConn, beforesql, out ens, 1)) {
-                        if (String.IsNullOrEmpty(oflyAdds)) {
+                        if (!includeDropIndex) {
                             return (ens);
                         }
                         // Joins the drop text, a line separator, the batch separator, another line
@@ -71,8 +78,7 @@
             }
             buf = new StringBuilder();
             if (includeDropIndex) {
-                buf.Append(LazyStringTable.DropIndexPrefix()).Append(dbConn.QuoteIdentifiers(theTable.QuoteQualifiedName(LazyStringTable.BlankValue()), false))
-                    .Append(LazyStringTable.DropIndexOn()).Append(dbConn.QuoteIdentifiers(Name, false))
+                buf.Append(oflyAdds)
                     .Append(Logger.LineSeparator).Append(AppSettings.GetInstance().GetQuerySettings().BatchSeparator).Append(Logger.LineSeparator);
             }
             // QuotedColNames is appended as stored, without further quoting.
